When many hits land at once, the floating text goes wrong. If all 32 runs are busy, the new message is silently dropped. If the glyph pool runs short, a number loses its last digits or its K/M/B/T letter, so the player reads a wrong value. The newest message should always appear complete, with the oldest runs ending early to make room. A message that needs more glyphs than the whole pool holds should not appear at all. Text longer than 32 characters overruns the run's storage today; it should show its first 32 characters.

Both ViewMessage overloads begin with the same search: they walk _fontAnchors, take the first anchor whose IsUsing is false, and return when there is none. The array holds 32 anchors, so a message that arrives while 32 runs are on screen vanishes without a trace. In a busy fight that is the wrong one to lose, because the newest hit is what the player is watching for, while the oldest run is close to its end.

The second shortage is worse, because it shows something false. Inside the digit loop, GetUnActiveImageFontIndex returns -1 when no slot is free, and the loop simply breaks. Digits are requested from the highest position down, so the ones that go missing are the low ones. The rank letter has the same problem: it is skipped when index2 is -1, and the run goes ahead without it.

Take a pool with three free slots and the number 12345 with _damageClip off. The length is 5, the loop places 1, 2 and 3, the fourth request gets -1, and the screen shows 123. Now take a number that the clip has shortened to five digits with the letter K, and a pool with exactly five free slots. The digits use all five and the K is left out, so the value reads a thousand times too small.

The cause is that an anchor is claimed before anyone knows how many glyphs the run needs, and nothing checks the pool against that need. The count is easy to know early, though. For a number it is length after GetGameValueGrade has adjusted it, plus one when damageRank is not '0'. For text it is the number of characters. So I move the claim below those calculations and pass it the glyph count.

ClaimAnchorIndex then has to satisfy two conditions: one anchor is free, and at least glyphCount slots are inactive. While either fails, it releases the oldest busy run and checks again. In the first example, if the oldest run holds four glyphs, releasing it brings the free slots from three to seven, and 12345 appears in full. In the second example the count is 6, so one run is ended and the K has its slot.

I considered simply refusing a number that does not fit. That would remove the false values, but it would drop more messages than today, and always the newest ones. Growing the pool is the other obvious idea, but _vertices, _triangles and _uvs are probably all sized together from _textCount, which comes from the config. Enlarging them during play would also bypass a limit that someone chose deliberately. Ending an old run early costs little, since it has already been on screen the longest.

To find the oldest run I give each anchor an Order number when it is claimed and pick the busy anchor with the smallest one. Comparing _accTime would nearly work, but several messages can start in the same frame and then carry equal times, so the choice would fall back to array position. A counter has no ties. It is a long, so it will not wrap in any realistic session. The same lookup, asked for anchors that are not busy, also supplies the free one; which free anchor is used makes no difference to what is drawn.

Ending a run early needs an operation that does not exist as such. Today the end of life sits inside FontAnchor.Update: each glyph gets one more Update call, which parks and frees it because its own time has run out, then its vertices are rewritten, its alpha goes back to 1, and Count becomes 0. For a run that still has time left, that glyph Update would only move the glyph and leave its slot occupied. So ImageFont gets a Release that parks and frees it regardless of its clock, and FontAnchor gets a Release that does this for all its glyphs.

The normal end of life then calls the same FontAnchor.Release, so there is only one way for a run to finish. The result there should match today's, because the glyph and the anchor both appear to advance by the same timer from zero towards the same limit, so the glyph clock has expired by the time _accTime exceeds _maxTime. The alpha reset matters more on the early path: a run ended halfway through its fade would otherwise leave half-transparent slots for the next message.

Parking matters as well. Some released slots may not be reused by the new run, and without a vertex rewrite their quads would stay frozen in mid-air. FontAnchor.Release therefore calls SetVertice after the glyph has moved to _defaultPos. It also keeps the existing assignment of maker.colors to the mesh, so both paths leave the colors in the same state.

One case cannot be solved by ending runs, namely a message with more glyphs than _texts has slots. ClaimAnchorIndex returns -1 for it before releasing anything, so an impossible request does not wipe the screen, and the caller returns without drawing. Today such a message would be drawn in part. An empty pool falls under the same check. With that check passed, the loop should always reach its goal, since releasing every run frees the slots they hold; if no busy anchor is left, it still returns -1 and cannot spin forever.

The text overload has another limit to respect. ImageFonts and ImageFontsIndex hold 32 entries each, while the loop runs over the full str.Length, so a 33rd glyph goes past the end and probably throws an index exception. I name that size MaxCount, use it for both arrays, and limit the text length to it. A text of 40 characters then shows its first 32. Numbers are not affected, because a long has at most 19 digits.

The public signatures stay the same, and a message that finds a free anchor and enough slots ends no other run. What a caller can notice is that an older run may disappear before its fade is finished. If more than 32 messages start in one frame, the first ones are replaced before they are ever drawn, whereas today the last ones would be lost. I think that is the right side to lose.

A test should first start 33 runs and check that the 33rd is busy, the first has ended, and the other 31 are untouched. Next, with a small pool almost used up, it should show 12345 and check for five glyphs, then repeat this with a shortened number and check that the rank letter is included. It should also end a run during its fade and check that its slots have alpha 1 and lie at _defaultPos. Last, it should cover a message larger than the pool, which must leave existing runs alone, and a text of more than 32 characters, which must give exactly 32 glyphs.

@@ -1,8 +1,9 @@
 /*
  * Renders short runs of glyphs (digits, A to Z and '!') from a sprite-font sheet as quads in one
  * shared mesh, and each run floats away from a world position and fades out. Awake builds a fixed
- * pool of _textCount quads with fixed triangles. ViewMessage claims a free FontAnchor, fills it
- * with free ImageFont slots, writes their UVs and widths, and AddFinal centres them. Each frame,
+ * pool of _textCount quads with fixed triangles. ViewMessage claims a FontAnchor, ending the
+ * oldest runs early when anchors or glyph slots run short, fills it with free ImageFont slots,
+ * writes their UVs and widths, and AddFinal centres them. Each frame,
  * Update advances every busy anchor, which moves its glyphs, rewrites their vertices and alpha,
  * and releases itself when its time runs out; the mesh is then re-uploaded.
  */
@@ -92,8 +93,8 @@
     const float kImageSize = 512.0f;
 
     /// <summary>
-    /// At most 32 runs can be on screen at once; ViewMessage drops a message when all of them are
-    /// busy.
+    /// At most 32 runs can be on screen at once; when all of them are busy, a new message takes the
+    /// place of the oldest one.
     /// </summary>
     private FontAnchor[] _fontAnchors = new FontAnchor[32];
 
@@ -179,6 +180,15 @@
         }
 
         /// <summary>
+        /// Parks the glyph at _defaultPos and frees the slot at once, whatever its clock says.
+        /// </summary>
+        public void Release()
+        {
+            _position = _defaultPos;
+            _isActive = false;
+        }
+
+        /// <summary>
         /// Follows the anchor until maxTime has elapsed, then parks at _defaultPos and frees the
         /// slot; on the frame that frees it, the glyph does not move with the anchor.
         /// </summary>
@@ -231,9 +241,18 @@
     /// </summary>
     private sealed class FontAnchor
     {
+        /// <summary>
+        /// Most glyphs that one run can hold.
+        /// </summary>
+        public const int MaxCount = 32;
+
         public int Count;
-        public ImageFont[] ImageFonts = new ImageFont[32];
-        public int[] ImageFontsIndex = new int[32];
+        /// <summary>
+        /// Start order of the run; among busy anchors, the smallest value is the oldest run.
+        /// </summary>
+        public long Order;
+        public ImageFont[] ImageFonts = new ImageFont[MaxCount];
+        public int[] ImageFontsIndex = new int[MaxCount];
         public ViewMessageKind Kind;
         public Vector3 _wp;
 
@@ -323,6 +342,29 @@
         }
 
         /// <summary>
+        /// Ends the run now, either because its time is up or because a newer run needs the room.
+        /// Every glyph is parked, freed and made opaque for its next use, and Count = 0 releases
+        /// the anchor for ViewMessage.
+        /// </summary>
+        public void Release(ImageFontMaker maker)
+        {
+            for (int i = 0; i < Count; ++i)
+            {
+                var imageFontIndex = ImageFontsIndex[i];
+                ImageFonts[i].Release();
+                maker.SetVertice(imageFontIndex);
+
+                // 원래값으로 돌려논다.
+                maker.SetColors(imageFontIndex, 1);
+            }
+
+            maker._mf.mesh.colors = maker.colors;
+
+            Count = 0;
+            _xSpeed = 0;
+        }
+
+        /// <summary>
         /// LinerUp rises, and non-skill types speed up by the normal acceleration each second. Arch
         /// slows its rise by the critical acceleration, so it peaks and then falls while drifting
         /// sideways. Both drift 0.1 per second toward negative z.
@@ -363,24 +405,10 @@
             }
 
             _accTime += Timer.DeltaTime(T.Timer.Type.Default);
-            // Lifetime over: a final move, alpha set back to 1 so the freed slots are opaque when
-            // reused, and Count = 0 releases the anchor for ViewMessage.
+            // Lifetime over: the glyph slots and the anchor become free for ViewMessage.
             if (_accTime > _maxTime)
             {
-                for (int i = 0; i < Count; ++i)
-                {
-                    var imageFontIndex = ImageFontsIndex[i];
-                    ImageFonts[i].Update(_wp);
-                    maker.SetVertice(imageFontIndex);
-
-                    // 원래값으로 돌려논다.
-                    maker.SetColors(imageFontIndex, 1);
-                }
-
-                maker._mf.mesh.colors = maker.colors;
-
-                Count = 0;
-                _xSpeed = 0;
+                Release(maker);
             }
             else if (_accTime > _maxTime * _fadeTimeRate)
             {
@@ -695,28 +723,12 @@
     }
 
     /// <summary>
-    /// Shows a number as a run: it claims the first free anchor, fills one glyph slot per digit
-    /// starting from the highest, adds the rank letter, then AddFinal starts the run. It does
-    /// nothing when no anchor is free.
+    /// Shows a number as a run: it claims an anchor, fills one glyph slot per digit starting from
+    /// the highest, adds the rank letter, then AddFinal starts the run. The oldest runs end early
+    /// when room is needed; a number that needs more glyphs than the whole pool is not shown.
     /// </summary>
     public void ViewMessage(long num, Vector3 position, ViewMessageKind kind, bool isLeft = true)
     {
-        int index = -1;
-        int i;
-        FontAnchor anchor;
-        for (i = 0; i < _fontAnchors.Length; ++i)
-        {
-            anchor = _fontAnchors[i];
-            if (anchor.IsUsing == false)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        if (index == -1)
-            return;
-
         // Zero is drawn as the single digit 0.
         int length = num == 0 ? 1 : Utl.Number.NumberLength(num);
         if (length <= 0)
@@ -730,6 +742,11 @@
             damageRank = _damageRank[rankIndex];
         }
 
+        // The rank letter takes a slot of its own.
+        int index = ClaimAnchorIndex(damageRank == '0' ? length : length + 1);
+        if (index == -1)
+            return;
+
         _fontAnchors[index]._wp = position;
 
         for (int i2 = 0; i2 < length; ++i2)
@@ -740,6 +757,7 @@
             if (uvp == null)
                 break; // 어떤 오류난 폰트.
 
+            // ClaimAnchorIndex made room for the whole run, so -1 is not expected here.
             int index2 = GetUnActiveImageFontIndex();
             if (index2 == -1)
                 break; // 돈트캐어.
@@ -756,6 +774,7 @@
 
         if (_damageClip && damageRank != '0')
         {
+            // The claim counted this glyph too, so a shortened number keeps its rank letter.
             var uvp = GetUVPositionAlphabet(damageRank);
             int index2 = GetUnActiveImageFontIndex();
             if (uvp != null && index2 != -1)
@@ -773,28 +792,17 @@
 
     /// <summary>
     /// Text version of the numeric overload: digits, '!' and uppercase letters each take one slot.
-    /// A null or empty string shows nothing, and isLeft always keeps its default.
+    /// A null or empty string shows nothing, a string longer than FontAnchor.MaxCount is cut to
+    /// that length, and isLeft always keeps its default.
     /// </summary>
     public void ViewMessage(string str, Vector3 position, ViewMessageKind kind)
     {
-        int index = -1;
-        int i;
-        FontAnchor anchor;
-        for (i = 0; i < _fontAnchors.Length; ++i)
-        {
-            anchor = _fontAnchors[i];
-            if (anchor.IsUsing == false)
-            {
-                index = i;
-                break;
-            }
-        }
-
+        int length = str == null ? 0 : Mathf.Min(str.Length, FontAnchor.MaxCount);
+        if (length <= 0)
+            return;
+
+        int index = ClaimAnchorIndex(length);
         if (index == -1)
-            return;
-
-        int length = str == null ? 0 : str.Length;
-        if (length <= 0)
             return;
 
         _fontAnchors[index]._wp = position;
@@ -839,6 +847,66 @@
     }
 
     /// <summary>
+    /// Order value for the next claimed anchor.
+    /// </summary>
+    private long _nextOrder;
+    /// <summary>
+    /// Returns a free anchor with at least glyphCount glyph slots free, ending the oldest runs
+    /// until both are available. Returns -1, and ends nothing, when the whole pool is smaller than
+    /// glyphCount.
+    /// </summary>
+    private int ClaimAnchorIndex(int glyphCount)
+    {
+        if (glyphCount > _texts.Length)
+            return -1;
+
+        int index = GetAnchorIndex(false);
+        while (index == -1 || GetFreeImageFontCount() < glyphCount)
+        {
+            int oldest = GetAnchorIndex(true);
+            if (oldest == -1)
+                return -1;
+
+            _fontAnchors[oldest].Release(this);
+            if (index == -1)
+                index = oldest;
+        }
+
+        _fontAnchors[index].Order = _nextOrder++;
+        return index;
+    }
+
+    /// <summary>
+    /// Among the busy anchors (isUsing true) or the free ones (false), returns the one claimed
+    /// longest ago, or -1 when there is none.
+    /// </summary>
+    private int GetAnchorIndex(bool isUsing)
+    {
+        int oldest = -1;
+        for (int i = 0; i < _fontAnchors.Length; ++i)
+        {
+            if (_fontAnchors[i].IsUsing != isUsing)
+                continue;
+            if (oldest == -1 || _fontAnchors[i].Order < _fontAnchors[oldest].Order)
+                oldest = i;
+        }
+
+        return oldest;
+    }
+
+    private int GetFreeImageFontCount()
+    {
+        int count = 0;
+        for (int i = 0; i < _texts.Length; ++i)
+        {
+            if (_texts[i]._isActive == false)
+                ++count;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Cached once and shared by all instances, since _format is static.
     /// </summary>
     private static int gUVPositionNumberStartIndex = -1;
